The TelviTec fixture trusts every child run to end on its own. If the program hangs, the constructor blocks on Result forever and the whole test class never reports anything. Run C's background rewrite is fire-and-forget, so its failures are lost. If the program exits first, its polling loop also keeps running with nothing to stop it. Nothing checks that C actually waited for WinRM to stop. Runs should be bounded in time and fail with the child's output and error text. The background action should end with its run, and C's waiting should be verified.

Today Start launches the child with only standard input and standard output redirected. It reads standard output synchronously to the end and then calls the parameterless WaitForExit. The constructor reads a.Result, b.Result and c.Result. If any child never closes its output, ReadToEnd never returns and the fixture blocks with no message.

Run C is the most exposed case. The program has to notice that WinRM went from StopPending to Stopped, and only the background action makes that happen. That action is started with a bare Task.Run whose task is thrown away. If File.ReadAllText or File.Move throws in it, nobody observes the exception. The rewrite never happens, and the program, waiting on WinRM, probably waits forever.

The opposite failure is silent too. Suppose the program stops waiting early and exits. The action keeps polling every 100 ms for "winmgmt Stopped", or sleeps its 14000 ms and then rewrites a file the test has already read. Nothing ties the action's lifetime to the process.

There is also a gap in what the tests pin down. The C field comment says WinRM stops 14 s after winmgmt is stopped. The constructor comment says C cannot finish sooner than that. Yet the only checks on C are that "    WinRM->status:Running" appears and that the services file ends as "winmgmt Running\nWinRM Running\nvmms Running\n". Suppose the program wrote Running for WinRM without waiting for the stop. Both checks would probably still pass, because the action's Replace of "WinRM StopPending" finds nothing to replace once the program has overwritten that line. The claim the fixture is built around is never asserted.

I bound each run with a single time limit, Limit, set to two minutes. That is generous next to C's 14 s plus polling, and it turns a hang into a failure. Both standard output and standard error become ReadToEndAsync tasks, started before the wait. The wait itself becomes WaitForExit(Limit). When it returns false, I kill the whole process tree with Kill(true), wait for it, cancel the action and throw a TimeoutException. The message holds everything the child wrote to both streams.

Killing the tree rather than only the child matters. The program runs other commands (powershell, winrm) that probably inherit the pipes. If they survived, output.Result could still block after the timeout. The constructor needs no new code for this. The exception surfaces from a.Result and the others as an AggregateException, as its comment already says. I extend that comment to name the timeout and the action's failures.

Standard error is redirected as part of the same change. It is the first thing one wants when a run misbehaves, and reading it asynchronously next to standard output keeps either pipe from filling while the other is read. It goes into a new Run.Errors field together with ExitCode and Exited, the process's ExitTime.

I do not assert an exit code. A and B both report a service that "was not found", and nothing here says whether the program treats that as an error. The exit code and error text are therefore kept for diagnosis, and a new Run.Describe gathers them with the output so that an Assert.True can print them.

The background action changes type from Action<string> to Action<string, CancellationToken>. Start owns a CancellationTokenSource and cancels it as soon as the process has exited or been killed. In the action, Thread.Sleep(100) and Thread.Sleep(14000) become WaitOne calls on the token's wait handle, each followed by ThrowIfCancellationRequested. The timing while nothing is cancelled stays the same: the action still polls every 100 ms and still waits 14 s after it sees winmgmt Stopped. It just stops at once when its run is over.

Start waits for the action after cancelling. An OperationCanceledException, wrapped in the AggregateException from Wait, means the process ended before the rewrite and is swallowed. Any other exception propagates to the fixture instead of vanishing. Only A and B are built without an action, and they get Task.CompletedTask, so the wait costs them nothing.

To make C's waiting checkable, the task that wraps the action records DateTime.Now in a local once the action returns, that is, after File.Move has put the rewritten file in place. The value goes into Run.Rewritten, which stays null for A and B and for a C whose process beat the rewrite. I use local time because Process.ExitTime is local. Reading the local after background.Wait is safe, because Wait orders the write before the read.

As an example, take C under the current lines with a program that wrongly reports WinRM as Running right after starting winmgmt. The output contains "    WinRM->status:Running". The services file reads "winmgmt Running\nWinRM Running\nvmms Running\n". The test passes, and the orphaned action later sleeps, reads that file and writes it back unchanged.

Under the new lines, the same program exits before the 14 s wait ends. Start cancels, the action throws from the ThrowIfCancellationRequested after its WaitOne, Rewritten stays null, and the new fact fails with C's exit code, output and errors in the message. With a correct program, WinRM stays StopPending until the rewrite. The program then sees Stopped and restarts it, so Rewritten is set and Exited is no earlier than it.

The new fact, RestartWaitsUntilWinRMHasStopped, asserts that C's Rewritten has a value and that C exited no earlier than it. It also asserts that A and B have no Rewritten, which pins down that only C runs an action. There is a narrow window where a program exits just before the rewrite lands but before Start cancels. ExitTime probably keeps that window small, and the time comparison is there to catch it.

The existing assertions all stay as they are, since every Output, Host, Services and Registry value is captured from the same sources as before. The header comment, the Run summary, the constructor summary, the C action's comment and the comment about reading output before the wait all describe the old behaviour, so each is brought in line.

@@ -3,8 +3,11 @@
  * services and registry state files, and checks what it prints and what it leaves in those files.
  * The fixture constructor starts three tasks that each call Start, which seeds the files in a
  * fresh temp folder, passes their paths through environment variables, closes standard input and
- * reads standard output until the process exits. Run C also starts a background action that
- * rewrites the services file while the program runs. xUnit builds one fixture for all tests in
+ * reads standard output and standard error until the process exits. A run that outlasts a fixed
+ * time limit is killed with its whole process tree and Start throws with what the child printed.
+ * Run C also starts a background action that rewrites the services file while the program runs;
+ * it is cancelled when the process exits, and any other failure in it is rethrown by Start, so it
+ * never outlives its run or fails unseen. xUnit builds one fixture for all tests in
  * TelviTecTests, so the runs happen once and each Fact only inspects the captured Run records.
  */
 using System;
@@ -25,11 +28,26 @@
     {
         /// <summary>
         /// Holds one run's whole standard output and the text of the three state files read after
-        /// the process exited.
+        /// the process exited, together with how the process ended.
         /// </summary>
         public class Run
         {
             public string Output, Host, Services, Registry;
+            // Standard error, the exit code and the process's exit time, kept so that a failing
+            // check can say how the process ended.
+            public string Errors;
+            public int ExitCode;
+            public DateTime Exited;
+            // When the background action finished its rewrite, in local time like Exited; null for
+            // runs without an action and for a run whose process exited before the action got that
+            // far.
+            public DateTime? Rewritten;
+
+            /// <summary>
+            /// Gathers the exit code, output and errors into one text for assertion messages.
+            /// </summary>
+            public string Describe() =>
+                $"exit code {ExitCode}\n--- output ---\n{Output}\n--- errors ---\n{Errors}";
         }
 
         // A: stopped services, LanmanServer missing, a public profile, a disabled HTTPS listener only,
@@ -44,7 +62,9 @@
         /// <summary>
         /// All three tasks are started before any Result is read, so the runs overlap and the
         /// constructor lasts about as long as the slowest one; C cannot finish sooner than 14 s
-        /// after winmgmt is stopped. An exception in Start surfaces here as an AggregateException.
+        /// after winmgmt is stopped. An exception in Start surfaces here as an AggregateException,
+        /// including the TimeoutException for a run that passes Limit and any failure of C's
+        /// background action other than its cancellation.
         /// </summary>
         public TelviTecRuns()
         {
@@ -66,13 +86,19 @@
             var c = Task.Run(() => Start(
                 "profile 4 Private Wi-Fi Home\n",
                 "winmgmt Running\nWinRM StopPending\nvmms Running\n",
-                $"[{FileSystem}]\n[{Policies}]\n", services =>
+                $"[{FileSystem}]\n[{Policies}]\n", (services, cancel) =>
                 {
                     // Polls every 100 ms until the program has written winmgmt as Stopped, which
-                    // is the moment the delay is measured from.
+                    // is the moment the delay is measured from. Both waits end early with an
+                    // OperationCanceledException once Start cancels the token after the process
+                    // exits, so the action never rewrites the file of a finished run.
                     while (!File.ReadAllText(services).Contains("winmgmt Stopped"))
-                        Thread.Sleep(100);
-                    Thread.Sleep(14000);
+                    {
+                        cancel.WaitHandle.WaitOne(100);
+                        cancel.ThrowIfCancellationRequested();
+                    }
+                    cancel.WaitHandle.WaitOne(14000);
+                    cancel.ThrowIfCancellationRequested();
                     // The new content goes to a sibling file that is then moved over the original
                     // with overwrite, so a reader of the services file gets either the old or the
                     // new content, not a partly written one.
@@ -92,7 +118,14 @@
             Policies = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System",
             Lsa = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Lsa";
 
-        private static Run Start(string host, string services, string registry, Action<string> alongside = null)
+        /// <summary>
+        /// Long enough for C's 14 s wait plus the 100 ms polling and the program's own work; a run
+        /// that takes longer is killed so that a hang fails the fixture instead of blocking it.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        private static Run Start(string host, string services, string registry,
+            Action<string, CancellationToken> alongside = null)
         {
             // A separate temp folder per call keeps the three concurrent runs from sharing state
             // files.
@@ -107,6 +140,7 @@
                 WorkingDirectory = dir,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Each state file path reaches the child only through these variables; the test reads
             // the same files back afterwards.
@@ -119,14 +153,39 @@
             // With standard input closed, a read from it in the child sees end of input instead of
             // waiting on the test.
             process.StandardInput.Close();
-            if (alongside != null)
-                Task.Run(() => alongside(servicesFile));
-            // Standard output is read to the end before WaitForExit, so a full output pipe cannot
-            // stall the child while the test waits for it.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return new Run { Output = output, Host = File.ReadAllText(hostFile), Services = File.ReadAllText(servicesFile),
-                Registry = File.ReadAllText(registryFile) };
+            using var cancel = new CancellationTokenSource();
+            DateTime? rewritten = null;
+            Task background = alongside == null ? Task.CompletedTask : Task.Run(() =>
+            {
+                alongside(servicesFile, cancel.Token);
+                // Local time, to compare with Process.ExitTime.
+                rewritten = DateTime.Now;
+            });
+            // Both streams are read asynchronously from before the wait, so neither a full output
+            // pipe nor a full error pipe can stall the child while the test waits for it.
+            Task<string> output = process.StandardOutput.ReadToEndAsync(), errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(Limit))
+            {
+                // The whole tree is killed so that the commands the program started also release
+                // the pipes and the reads can finish.
+                process.Kill(true);
+                process.WaitForExit();
+                cancel.Cancel();
+                throw new TimeoutException($"TelviTec did not exit within {Limit}.\n--- output ---\n{output.Result}\n--- errors ---\n{errors.Result}");
+            }
+            cancel.Cancel();
+            try
+            {
+                background.Wait();
+            }
+            catch (AggregateException e) when (e.InnerException is OperationCanceledException)
+            {
+                // The process exited before the action finished its rewrite, so rewritten stays
+                // null; any other failure of the action is rethrown to the fixture.
+            }
+            return new Run { Output = output.Result, Errors = errors.Result, ExitCode = process.ExitCode,
+                Exited = process.ExitTime, Rewritten = rewritten, Host = File.ReadAllText(hostFile),
+                Services = File.ReadAllText(servicesFile), Registry = File.ReadAllText(registryFile) };
         }
     }
 
@@ -206,5 +265,18 @@
             Assert.Contains("    WinRM->status:Running", runs.C.Output);
             Assert.Equal("winmgmt Running\nWinRM Running\nvmms Running\n", runs.C.Services);
         }
+
+        [Fact]
+        public void RestartWaitsUntilWinRMHasStopped()
+        {
+            // Rewritten is only set once the background action has replaced StopPending with
+            // Stopped, and the action is cancelled when the process exits, so a program that
+            // reported WinRM as Running without waiting for the stop leaves it null.
+            Assert.True(runs.C.Rewritten.HasValue, runs.C.Describe());
+            Assert.True(runs.C.Exited >= runs.C.Rewritten.Value, runs.C.Describe());
+            // A and B have no background action, so nothing is recorded for them.
+            Assert.Null(runs.A.Rewritten);
+            Assert.Null(runs.B.Rewritten);
+        }
     }
 }
